When building the designer's dropdown list fails, the user gets a dialog with one exception message and nothing else. It does not say which activity failed, the message can be a generic wrapper text, and the stack trace is lost. The failure should identify the activity and the real cause on screen and leave full details in the trace output, so that a broken workflow can be diagnosed.

Both catch blocks do the same thing today: they show "Cache Metadata Error. " followed by e.Message and drop the exception. That is the only record of the failure. Several concrete activities, such as ConnectToSQL and DBQuery, derive from CustomActivityBase, so a workflow can easily hold many of them, and the dialog looks the same whichever one failed. The exception type, any inner exception and the stack trace are gone once the user presses OK.

The message itself can also mislead. The loading code probably reads most of its data through reflection, and when a getter called that way throws, the runtime wraps the failure in a TargetInvocationException. Take one wrapping an InvalidOperationException with the message "Scope is closed". Today the dialog shows the wrapper's text, typically "Exception has been thrown by the target of an invocation.", and the useful sentence never appears. With GetBaseException the dialog reads "Cache Metadata Error. Scope is closed", then a line with the activity's DisplayName and full type name, then a line with System.InvalidOperationException. For an unwrapped NullReferenceException, GetBaseException returns the same object, so the first line is what it is now and only the two extra lines are new.

I want one private method, ReportLoadError, called from both handlers, because two copies of a longer report would soon drift apart. It does not need to be told which loader failed: the exception is caught inside the loader, so the stack trace in e.ToString() already includes that frame. Putting the whole exception into the dialog is the other obvious option, but a stack trace is a poor thing to show someone editing a workflow. The dialog therefore stays short and the full text goes to System.Diagnostics.Trace, which needs no new dependency. TrackData is no substitute, since it needs a NativeActivityContext and the handlers have none.

Order matters a little. MessageBox.Show blocks until the user closes it, so I trace first; the details are then recorded even if the designer is killed while the dialog is open. I pass TraceError a single concatenated string, not a format string, because exception text may contain braces. The trace receives the original e rather than the base exception, so the wrapper and its frames are kept as well. One remaining risk is a custom trace listener that throws, which would let an exception escape the handler; I accept that, as a listener is expected not to do so.

The handlers must still swallow the failure, as the comment in the first one promises, so nothing is rethrown and the caption, button and icon stay as they are. The dialog is awkward to test directly, but a test could attach a trace listener, force a load to fail with a wrapped exception, and check that the traced text contains the activity's display name, its type, and both the outer and inner messages. It should cover both loaders.

@@ -305,7 +305,7 @@
 			{
                 // Failures are shown to the designer user rather than rethrown, so CacheMetadata
                 // still goes on to notify and cache base metadata.
-                MessageBox.Show("Cache Metadata Error. " + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.ReportLoadError(e);
 			}
 
 
@@ -372,10 +372,31 @@
 			}
 			catch(Exception e)
 			{
-				MessageBox.Show("Cache Metadata Error. " + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-
-
+				this.ReportLoadError(e);
+			}
+
+
+		}
+
+		/// <summary>
+		/// Reports a failure of either loader. The dialog names the activity and the root cause;
+		/// the trace output gets the whole exception with inner exceptions and stack traces.
+		/// </summary>
+		private void ReportLoadError(Exception e)
+		{
+			// A getter invoked by reflection has its failure wrapped in a
+			// TargetInvocationException, whose own message says nothing about the cause.
+			Exception cause = e.GetBaseException();
+			string activityName = "'" + this.DisplayName + "' (" + this.GetType().FullName + ")";
+
+			// Traced first, because the dialog blocks until the user closes it.
+			System.Diagnostics.Trace.TraceError("Cache Metadata Error in activity " + activityName + ". " + e.ToString());
+
+			string message = "Cache Metadata Error. " + cause.Message +
+				Environment.NewLine + "Activity: " + activityName +
+				Environment.NewLine + "Error type: " + cause.GetType().FullName;
+
+			MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		protected void TrackData(string title, string data, NativeActivityContext context)
